Starting a fresh session on the SAT portal is all-or-nothing today. The only option is to tear down every portal control, which hides and disposes the buttons and progress bar too.

I want a way to reload just the embedded portal browser while the download buttons and progress bar stay on the form. The form's scripting bridge must keep working on the reloaded page without the form wiring it up again.

The reloaded browser must behave exactly like the first one, including the status-text handling. It must also start from a clean download state.

Right now the class has one way to build the portal browser, inlined in InitializeControlsPortalSAT. That code creates webBrowserSat and sets its docking, size and name. It hooks DocumentCompleted and StatusTextChanged, navigates to the portal and adds the browser to groupBoxSAT. The form then assigns ObjectForScripting on webBrowserSat: it is a ScriptingPortalSAT wrapping this same object, and that is how the injected script reaches ValidateAndDownloadRecordsSAT.

The other lifecycle method, removeControlsPortal, hides and disposes everything: the browser, both picture-box buttons and the progress bar. So a user who only needs a new portal session, after a session timeout or a login with another RFC, has no option that keeps the buttons in place.

There is already a private generateWebBrowser that rebuilds only the browser. Nothing calls it, and its own summary admits it skips the StatusTextChanged hook. It also knows nothing about ObjectForScripting. If I simply exposed it, a reloaded browser would differ from the first one in two ways. The status handler would never run. And window.external would be empty, so the portal script could no longer hand its JSON back to ValidateAndDownloadRecordsSAT. That second gap would quietly break downloads on the reloaded page.

So I want two things. First, one construction path for the browser that both the first load and a reload go through. Second, a public reload method that swaps the browser and leaves the form's other controls alone. I make generateWebBrowser that single path. It creates the browser, sets the same properties as before and hooks both DocumentCompleted and StatusTextChanged. It assigns an optional scripting object, navigates and adds the browser to groupBoxSAT. InitializeControlsPortalSAT then calls generateWebBrowser(null) where its inlined block used to be, and drops its own creation line and its own Controls.Add for the browser.

Passing null keeps the first load as it is today. ObjectForScripting stays unset until the form assigns it after InitializeControlsPortalSAT returns, and that caller code compiles and behaves as before. The navigation comment about DocumentCompleted moves with the Navigate call into generateWebBrowser. The comment about only the browser going into the group box now says that generateWebBrowser is what adds it.

One ordering detail changes inside InitializeControlsPortalSAT. The browser used to be created before the picture boxes were configured; now it is created after them. The picture-box setup never touches webBrowserSat. The download button's click handler reads the field only when clicked and the other click handler is empty, so the order does not matter. The browser still goes into groupBoxSAT and the other three controls still go into formMaster. Those are different containers, so adding the browser slightly earlier relative to the progress bar changes no z-order.

The reload method reads ObjectForScripting from the current browser before anything else. The WebBrowser getter simply returns what was set, so this recovers the ScriptingPortalSAT instance the form assigned. I pass that object into generateWebBrowser, which sets it before Navigate. Then the bridge already exists when the new page loads and DocumentCompleted injects the script. That is better than assigning it after navigation, which is what the form does on first load.

Before disposing the old browser, the reload method unhooks both event handlers from it. DocumentCompleted replaces loadXmlSatObj with a new LoadXmlSat bound to whichever browser is in the field. A late event from the old instance during teardown should not touch state that now belongs to the new browser. It then removes the old browser from groupBoxSAT and disposes it. It does not call Controls.Clear as removeControlsPortal does, because only the browser lives in the group box and there is nothing else to clear.

Download state has to start clean. loadXmlSatObj holds a reference to the old browser and to its counters, so I set it to null. The DocumentCompleted of the new page creates a fresh one, as it does for every page today. Between the reload and that first DocumentCompleted, nothing should call ValidateAndDownloadRecordsSAT. That call comes from the injected script, and the script exists only after DocumentCompleted has run.

The StatusTextChanged handler already checks loadXmlSatObj for null, so it stays safe in that window. OnTimedEvent dereferences loadXmlSatObj without a check. However, aTimer is never assigned a timer anywhere in this class, so it is probably never running, and I leave the timer alone. The progress bar goes back to its Minimum, which is 1 as set during initialization, and is hidden, matching its state right after InitializeControlsPortalSAT.

The download button needs no change. buttonDescargaXml_Click reads webBrowserSat.Document at click time, so after a reload it calls clickLoad500XmlSat on the new page with the same RFC string. For two companies that string is still "AAA|-|BBB|-|". The same goes for GetRfcEmpresas and the "more than 500" button: the reload does not touch them, so they keep their current behaviour.

One edge case is calling the reload after removeControlsPortal. By then every control is disposed, the progress bar included. The reload is meant for a live portal, so the summary says it must not follow removeControlsPortal, and I add no extra guard. Form1 still calls removeControlsPortal exactly as before, and that method is unchanged.

Here are two walkthroughs. Under the present lines, calling generateWebBrowser after removing the old browser yields a browser whose ObjectForScripting is null and whose StatusTextChanged has no handler. When the portal script later tries to send its JSON through window.external, there is nothing to receive it. Under the new lines, InitializeControlsPortalSAT yields a browser with both handlers and a null ObjectForScripting until the form sets it, which is exactly today's result. A reload then yields a browser with both handlers, the same ScriptingPortalSAT as before, loadXmlSatObj null, and the progress bar hidden at value 1.

A test should pin down several things. After InitializeControlsPortalSAT, groupBoxSAT holds exactly one control, the browser, and the form holds the progress bar and both picture boxes. After a reload, groupBoxSAT again holds exactly one browser, and it is a different instance from before. The new instance's ObjectForScripting is the same reference the test assigned to the old one, and the old instance is disposed. The buttons and progress bar remain children of the form, and the progress bar is hidden at its minimum. Raising StatusTextChanged on the reloaded browser must reach the handler, which the old generateWebBrowser would not have allowed.

@@ -50,9 +50,6 @@
             //Se crea el boton de descarga de mas de 500 XML
             pictureBoxDescargamMas500Xml = new System.Windows.Forms.PictureBox();
     
-            //Se crea el control WebBrowser que interactua con el SAT
-            webBrowserSat = new System.Windows.Forms.WebBrowser();
-
             // 
             // pictureBoxDescargaXml
             // 
@@ -94,27 +91,16 @@
             // 
             // webBrowserSat
             // 
-            webBrowserSat.Dock = DockStyle.Fill;
-            webBrowserSat.Location = new System.Drawing.Point(3, 16);
-            webBrowserSat.MinimumSize = new System.Drawing.Size(20, 20);
-            webBrowserSat.Name = "webBrowserSat";
-            webBrowserSat.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowserSat_DocumentCompleted);
-            // 
-            // webBrowserSat.StatusTextChanged
-            //
-            webBrowserSat.StatusTextChanged += new EventHandler(webBrowserSat_StatusTextChanged);
-            webBrowserSat.Size = new System.Drawing.Size(974, 529);
-            webBrowserSat.TabIndex = 0;
-            // Navigating here raises DocumentCompleted, which injects the script that the download
-            // button depends on.
-            webBrowserSat.Navigate("https://portalcfdi.facturaelectronica.sat.gob.mx");
+            // The browser is built, hooked, navigated and added to the group box in one place, so a
+            // reload of the portal gets exactly the same browser as the first load.
+            generateWebBrowser(null);
 
             //
             //Se agregan los controles a los respectivos contenedores
             formMaster.Controls.Add(this.progressBarXmlSAT);
-            // Only the browser goes into the group box; the progress bar and both buttons are
-            // added to the form itself, at coordinates outside the group's 540-pixel height.
-            groupBoxSAT.Controls.Add(this.webBrowserSat);
+            // Only the browser goes into the group box (generateWebBrowser adds it); the progress bar
+            // and both buttons are added to the form itself, at coordinates outside the group's
+            // 540-pixel height.
             formMaster.Controls.Add(pictureBoxDescargaXml);
             formMaster.Controls.Add(pictureBoxDescargamMas500Xml);
             groupBoxSAT.ResumeLayout(false);
@@ -243,10 +229,42 @@
         }
 
         /// <summary>
-        /// Rebuilds just the browser. Unlike InitializeControlsPortalSAT, it does not hook
-        /// StatusTextChanged.
-        /// </summary>
-        private void generateWebBrowser()
+        /// Vuelve a cargar el portal del SAT en un WebBrowser nuevo para iniciar otra sesión, sin
+        /// quitar los botones ni el ProgressBar del formulario. Se conserva el objeto de scripting
+        /// que el formulario asigno al WebBrowser anterior. No se debe llamar despues de
+        /// removeControlsPortal, que ya desecho todos los controles.
+        /// </summary>
+        public void ReloadPortalSAT()
+        {
+            //Se conserva el objeto de scripting del WebBrowser actual
+            object scriptingObject = webBrowserSat.ObjectForScripting;
+
+            //Se desconectan los eventos para que el WebBrowser anterior ya no reemplace la carga de XML
+            webBrowserSat.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowserSat_DocumentCompleted);
+            webBrowserSat.StatusTextChanged -= new EventHandler(webBrowserSat_StatusTextChanged);
+
+            //Se elimina el WebBrowser anterior del grupo y se desecha
+            this.groupBoxSAT.Controls.Remove(this.webBrowserSat);
+            webBrowserSat.Dispose();
+
+            //Se descarta la carga de XML ligada al WebBrowser anterior; se crea de nuevo al terminar de cargar el portal
+            loadXmlSatObj = null;
+
+            //Se reinicia el ProgressBar que indica la descarga de los XML
+            progressBarXmlSAT.Value = progressBarXmlSAT.Minimum;
+            progressBarXmlSAT.Visible = false;
+
+            //Se crea el WebBrowser nuevo y se navega al portal
+            generateWebBrowser(scriptingObject);
+        }
+
+        /// <summary>
+        /// Crea el WebBrowser que interactua con el SAT, le asigna los eventos DocumentCompleted y
+        /// StatusTextChanged, lo agrega al grupo y navega al portal. Es el unico punto donde se
+        /// construye el WebBrowser, tanto al iniciar los controles como al recargar el portal.
+        /// </summary>
+        /// <param name="scriptingObject">Objeto de scripting que se asigna antes de navegar, o null</param>
+        private void generateWebBrowser(object scriptingObject)
         {
             //Se crea el control WebBrowser que interactua con el SAT
             webBrowserSat = new System.Windows.Forms.WebBrowser();
@@ -259,8 +277,19 @@
             webBrowserSat.MinimumSize = new System.Drawing.Size(20, 20);
             webBrowserSat.Name = "webBrowserSat";
             webBrowserSat.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowserSat_DocumentCompleted);
+            // 
+            // webBrowserSat.StatusTextChanged
+            //
+            webBrowserSat.StatusTextChanged += new EventHandler(webBrowserSat_StatusTextChanged);
             webBrowserSat.Size = new System.Drawing.Size(974, 529);
             webBrowserSat.TabIndex = 0;
+            if (scriptingObject != null)
+            {
+                //Se asigna antes de navegar para que el script del portal ya lo encuentre al cargarse
+                webBrowserSat.ObjectForScripting = scriptingObject;
+            }
+            // Navigating here raises DocumentCompleted, which injects the script that the download
+            // button depends on.
             webBrowserSat.Navigate("https://portalcfdi.facturaelectronica.sat.gob.mx");
 
             //
